Moving forward past the end of the co-owner, tenant or house property grid always makes the grid bigger, even when the last row or property column is still empty. Holding Tab or Enter leaves a string of blank rows or blank properties to scroll past. These grids should grow only once the last row or column contains something the user entered. Blanks, zeros, an unticked box and the share figure that the form fills in itself should not count as entries. Moving backward must still change nothing, and code that adds property columns directly must keep getting one each time.

The three Advance handlers ask only one question before they enlarge a grid: is the user moving forward? If AdvanceNext is false they return. Otherwise the co-owner and tenant handlers raise RowCount by one, and the house property handler calls HPAdvanceNext. None of them looks at what the last row or column holds, so each forward step past the end costs another row or column whether or not the previous one was used.

Take a tenant grid with 3 rows whose last row is empty. Three forward moves past the end give RowCount 4, 5 and then 6 under the present handler, and all the extra rows are blank. With the check I have in mind, the handler finds nothing entered in row index 2 and returns each time, so RowCount stays 3. Once a name is typed in that row, the next forward move gives 4, exactly as it does now.

The house property grid needs the same treatment sideways. With 4 columns and nothing but 300000 in one cell of column index 3, a forward move should still take it to 5. With that column blank it should stay at 4. This grid matters more than the other two, because each surplus column looks like another property on the return and the user has to scroll across it.

The check belongs in the Advance handlers and not inside HPAdvanceNext. Another part of the form calls HPAdvanceNext directly and then raises the house property change handler, probably while it fills the grid from stored data. If the method began refusing to add a column because the last one was blank, that caller could go on to write to a column that was never created. So HPAdvanceNext keeps adding a column on every call, and I want its summary to say so, because the difference between the two routes is otherwise easy to miss.

The definition of an entry needs care. Testing for null alone is too weak for the property grid: HPAdvanceNext copies formulas into a new column, and calculated cells can show 0 before the user has typed anything. A check box that has been ticked and cleared leaves a false value as well. I therefore treat blank text, any value that parses to zero, and the word False in any letter case as not entered. Everything else counts, including negative numbers and ordinary text. Parsing the number is better than comparing with "0", since a decimal zero can turn into "0.00".

Row 5 of the property grid is a special case. The ButtonClicked handler writes 1 there when the row 4 value equals false, and 0 otherwise. If a user ticks the box in an empty column and then clears it, row 4 holds false and row 5 holds 1. Counting that 1 would make the column look used although the user has left nothing in it. Skipping row 5 loses nothing of value: while the box is ticked, row 4 itself holds true and counts as an entry.

There is a price to ignoring zeros. A row or column in which the user typed only 0 is treated as unused, and the grid will not grow past it. I accept that, because a real tenant, co-owner or property should carry some text or a nonzero figure too, and the row stays available for it. In the other direction, if other code fills a serial number into a row in advance, that row counts as used and the grid grows as it does today. That is the safe way to be wrong.

I considered NonEmptyRowCount and NonEmptyColumnCount as a shorter test. They would have to be trusted on how they treat formulas, zeros and false values, and the property column needs row 5 left out, which a bare count cannot express. Walking the cells of a single row or column is cheap and states the rule openly. One small test of a cell value can serve all three grids, so they cannot drift apart.

One thing still has to be checked by hand: whether the spread control commits the cell being edited before it raises Advance. If it does not, a row whose only content is the text just typed in its last cell would need a second forward move. It probably does commit first, since leaving the cell ends the edit, but it is worth trying in each grid.

Tests should pin down that a blank last row or column does not grow, that one text or nonzero entry in it does, and that a backward move never does. For the property grid they should also cover a column holding only zeros, one with row 4 false and row 5 at 1, and one with the box ticked. The first two must stay put and the third must grow. A direct call to HPAdvanceNext on a blank last column should still add exactly one.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Grows the co-owner grid by one row when the user moves forward past its end, so entry
-        /// can continue.
+        /// Grows the co-owner grid by one row when the user moves forward past its end and the last
+        /// row has been used, so entry can continue without piling up blank rows.
         /// </summary>
         private void sprITR2CoOwnerProp_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
@@ -266,6 +266,9 @@
             if (!e.AdvanceNext)
                 return;
             FarPoint.Win.Spread.SheetView sheetView = this.sprITR2CoOwnerProp_Sheet1;
+            // A last row that is still blank is left for the user to fill in first.
+            if (!this.LastRowHoldsEntry(sheetView))
+                return;
             // Checked addition: a RowCount at int.MaxValue would throw rather than wrap.
             sheetView.RowCount = checked(sheetView.RowCount + 1);
         }
@@ -278,17 +281,51 @@
             if (!e.AdvanceNext)
                 return;
             FarPoint.Win.Spread.SheetView sheetView = this.sprTenantDetails_Sheet1;
+            if (!this.LastRowHoldsEntry(sheetView))
+                return;
             sheetView.RowCount = checked(sheetView.RowCount + 1);
         }
 
         /// <summary>
-        /// The house property grid grows sideways: advancing past the end adds a column, not a row.
+        /// True when any cell in the sheet's last row holds an entry.
+        /// </summary>
+        private bool LastRowHoldsEntry(FarPoint.Win.Spread.SheetView sheetView)
+        {
+            int lastRow = checked(sheetView.RowCount - 1);
+            for (int column = 0; column < sheetView.ColumnCount; ++column)
+            {
+                if (this.HoldsEntry(sheetView.Cells[lastRow, column].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The house property grid grows sideways: advancing past the end adds a column, not a row,
+        /// and only when the last column has been used.
         /// </summary>
         private void sprHouseProperty_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             if (!e.AdvanceNext)
                 return;
-            this.HPAdvanceNext();
+            if (this.LastPropertyHoldsEntry())
+                this.HPAdvanceNext();
+        }
+
+        /// <summary>
+        /// True when the last column of the house property grid holds an entry.
+        /// </summary>
+        private bool LastPropertyHoldsEntry()
+        {
+            int lastColumn = checked(this.sprHouseProperty_Sheet1.ColumnCount - 1);
+            for (int row = 0; row < this.sprHouseProperty_Sheet1.RowCount; ++row)
+            {
+                // Row 5 is skipped because the form itself writes 1 there when the row 4 check box
+                // is cleared.
+                if (row != 5 && this.HoldsEntry(this.sprHouseProperty_Sheet1.Cells[row, lastColumn].Value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -344,7 +381,8 @@
         /// <summary>
         /// Appends one column to the house property grid, copying header width and font and each
         /// used row's font, cell type and formula from the column before. Needs at least one
-        /// existing column, since it reads index ColumnCount - 2.
+        /// existing column, since it reads index ColumnCount - 2. Always adds the column, even when
+        /// the last one is blank; only the Advance handler checks for that.
         /// </summary>
         private void HPAdvanceNext()
         {
@@ -513,5 +551,17 @@
             else
                 this.sprHouseProperty_Sheet1.Cells[5, e.Column].Value = (object)0;
         }
+
+        /// <summary>
+        /// Tells whether a cell value counts as entered: blank, zero and false values do not.
+        /// </summary>
+        private bool HoldsEntry(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            double number;
+            if (double.TryParse(text, out number))
+                return number != 0.0;
+            return text.Length > 0 && !text.Equals("False", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
